The code that draws the belt timer in the combo practice gadget is hard to follow. The rule for which quarter of the dial the time has reached is written out twice, with the same limits of 0.25, 0.50 and 0.75 repeated each time. Every layer also passes through shared variables that are reassigned before each draw, so nobody can tell a layer's colour or angle without reading upwards. State the quarter rule once and let each layer be read on its own. The dial must look exactly as it does today, at every time fraction and for untimed grades.

DrawBelt paints the dial by mutating a small set of locals: an image, a colour, an angle and a value named aScaleXY that is always 1. Each layer sets some of them and then issues the same DrawImage call. The call text never varies, so it says nothing about what is being drawn. What matters sits in the assignments above it, and some of those are inherited from an earlier layer.

The worse part is the quarter logic. Three of the four base pieces each compare the time fraction with their own limit to choose between yellow and red. Further down, the piece that hides the trailing edge of the sweep compares against 0.25 again for its colour, then runs an if chain over 0.25, 0.50 and 0.75 for its angle. Both groups answer one question, namely which quarter the sweep is in, and nothing keeps them in step. If someone adjusts a limit in one group only, the covering piece lands on the wrong quarter or in the wrong colour.

I want a single integer for the current quarter, from 0 to 3, and everything else derived from it. A base piece after the first is red when its index is no greater than the current quarter. The covering piece is drawn at the current quarter's angle, and it is red unless that quarter is the first. That is the present behaviour, expressed through one value instead of seven comparisons.

To find the quarter I step upwards while the fraction is strictly above the end of the quarter I am in, stopping at the last one. Multiplying the fraction by four and truncating looks shorter, but it gives a different answer on the boundaries. The present tests use less than or equal, so a fraction of exactly 0.25 still belongs to the first quarter, while truncation would already put it in the second. It would also yield 4 for a full dial and need a clamp. The limits 0.25, 0.5 and 0.75 are exact in a float, so computing them as multiples of 0.25f introduces no rounding.

The angles go into a small static table. The fourth piece is currently drawn at minus a quarter turn rather than three quarters of a turn. Those point the same way, but I keep the negative value so that the number handed to the painter does not change, and I build the table entries from the same expressions the draw code uses today. A computed angle of index times half pi would be tidy, yet it would alter that last argument for no benefit.

The first base piece needs care. It is always yellow today, whatever the fraction is, and it never turns red even when the time has run out. A loop that simply coloured every index up to the current quarter would paint it red from the very first frame. So the loop condition explicitly excludes index 0, and I leave a short comment there, because the exception looks like an oversight if it is not explained.

Take 36 seconds out of 60, the example already given in the comment beside the covering piece. The fraction is 0.6. Under the present lines the second and third base pieces fail their less-than-or-equal tests and turn red, the fourth passes and stays yellow, and the if chain picks 180 degrees with red. Under the new lines the stepping passes 0.25 and 0.5 and stops before 0.75, so the current quarter is 2. Indices 1 and 2 are red, index 3 is yellow, and the cover uses the table's third entry, which is the same 180 degrees in red.

At exactly 15 seconds the fraction is 0.25. Today all four base pieces are yellow and the cover is yellow at angle zero. With the new lines 0.25 is not greater than 0.25, so the quarter stays 0 and the result is the same. An untimed grade has a fraction fixed at 0 and takes the same path. A fraction of 1 ends at quarter 3, with three red base pieces and a red cover at minus a quarter turn, as now.

For the remaining layers I pass the image, angle and colour straight into each draw call and drop the shared variables. The shape stays white, the border gray, the ring white under multiply, the back gray under normal blending, and the belt image white. I considered a helper method wrapping the draw call, but the calls differ in exactly the arguments a helper would still have to take, and once the mutable state is gone each line is readable as it stands. The two position variables remain, now initialised directly to 330 and 176 instead of to zero first.

Order matters here, since later layers cover earlier ones and the painter carries smoothing and blend state between calls. The base pieces still go out as first, second, third, fourth. The sweep is still drawn with smoothing on, and the cover still comes after smoothing is switched off. The multiply and normal switches stay directly ahead of the ring and the back respectively. The time text keeps its 24 pixel lift above the dial, which is why the vertical position remains an ordinary variable rather than a constant.

Nothing outside the drawing is affected. The practice mode listener creates the gadget with its parameterless constructor, and that keeps working, since the only new member is a private static table. The comment about the covering piece also stays true, including its worked example, so it can remain where it is.

A check worth having would record the painter calls for fractions of 0, 0.25, just above 0.25, 0.5, 0.6, 0.75 and 1, and compare image, angle, colour and order with the present output. The boundary values matter most, because a strict comparison swapped for a loose one shows up only there. The always-yellow first piece deserves its own assertion. Recording calls probably needs a substitute painter, and whether the Painter type allows one still has to be checked; failing that, comparing the dial on screen at those fractions covers the same ground.

@@ -130,6 +130,11 @@
         /// </summary>
         Constants.BELT mCurrentBelt = Constants.BELT.BLACK;
 
+        /// <summary>
+        /// Angles of the belt timer's quarter pieces, in the order that the time sweep passes them.
+        /// </summary>
+        static readonly float[] BELT_QUARTER_ANGLES = { 0, (float)Math.PI * (1 / 2f), (float)Math.PI * (2 / 2f), (float)Math.PI * (-1 / 2f) };
+
         #endregion
 
         #region Static methods
@@ -781,95 +786,52 @@
         /// fraction×TAU. Untimed grades keep the fraction at 0.
         /// </summary>
         void DrawBelt(Painter g, float aTime) {
-            int aBaseX = 0;
-            int aBaseY = 0;
-            float aRadianAngle = 0;
-            float aScaleXY = 1;
-            Color aColor = Palette.WHITE;
-            Image aBeltImage = null;
-
-            aBaseX = 330;
-            aBaseY = 176;
+            int aBaseX = 330;
+            int aBaseY = 176;
 
             float mTimePortion = mTimed ? MathBasics.GetValuePortion(mBeltTime, 0, mAvailableTime) : 0;
 
             Color BELT = Palette.YELLOW;
             Color TIME = Palette.RED;
 
-            aBeltImage = Assets.IMGLIB_HUD_PROPS.GetImage("belt_part_qc");
-
-            aColor = BELT;
-            aRadianAngle = (float)Math.PI * (0 / 2f);
-            g.DrawImage(aBeltImage, aBaseX, aBaseY, 1, 1, aRadianAngle, aColor, aScaleXY);
-
-            aColor = mTimePortion <= 0.25f ? BELT : TIME;
-            aRadianAngle = (float)Math.PI * (1 / 2f);
-            g.DrawImage(aBeltImage, aBaseX, aBaseY, 1, 1, aRadianAngle, aColor, aScaleXY);
-
-            aColor = mTimePortion <= 0.50f ? BELT : TIME;
-            aRadianAngle = (float)Math.PI * (2 / 2f);
-            g.DrawImage(aBeltImage, aBaseX, aBaseY, 1, 1, aRadianAngle, aColor, aScaleXY);
-
-            aColor = mTimePortion <= 0.75f ? BELT : TIME;
-            aRadianAngle = (float)Math.PI * (-1 / 2f);
-            g.DrawImage(aBeltImage, aBaseX, aBaseY, 1, 1, aRadianAngle, aColor, aScaleXY);
+            Image aQuarterImage = Assets.IMGLIB_HUD_PROPS.GetImage("belt_part_qc");
+
+            // The quarter that the sweep is in, 0 to 3; an exact limit still belongs to the earlier one.
+            int aCurrentQuarter = 0;
+            while (aCurrentQuarter < BELT_QUARTER_ANGLES.Length - 1 && mTimePortion > (aCurrentQuarter + 1) * 0.25f) {
+                aCurrentQuarter++;
+            }
+
+            // The first quarter never turns red here.
+            for (int i = 0; i < BELT_QUARTER_ANGLES.Length; i++) {
+                g.DrawImage(aQuarterImage, aBaseX, aBaseY, 1, 1, BELT_QUARTER_ANGLES[i], i > 0 && i <= aCurrentQuarter ? TIME : BELT, 1);
+            }
 
             g.AddSmoothingChange(true);
-            aRadianAngle = MathBasics.Median(0, MathBasics.TAU, mTimePortion);
-            aColor = TIME;
-            g.DrawImage(aBeltImage, aBaseX, aBaseY, 1, 1, aRadianAngle, aColor, aScaleXY);
+            g.DrawImage(aQuarterImage, aBaseX, aBaseY, 1, 1, MathBasics.Median(0, MathBasics.TAU, mTimePortion), TIME, 1);
             // A quarter piece redrawn at the current quadrant covers the sweep's trailing edge.
             // For example, at 36 s of 60 the fraction is 0.6, the sweep is at about 3.77 rad, and
             // the piece is drawn red at 180°.
-            aColor = mTimePortion <= 0.25f ? BELT : TIME;
-
-            if (mTimePortion <= 0.25f) {
-                aRadianAngle = (float)Math.PI * (0 / 2f);
-            } else if (mTimePortion <= 0.50f) {
-                aRadianAngle = (float)Math.PI * (1 / 2f);
-            } else if (mTimePortion <= 0.75f) {
-                aRadianAngle = (float)Math.PI * (2 / 2f);
-            } else {
-                aRadianAngle = (float)Math.PI * (-1 / 2f);
-            }
-
             g.AddSmoothingChange(false);
-            g.DrawImage(aBeltImage, aBaseX, aBaseY, 1, 1, aRadianAngle, aColor, aScaleXY);
-
-
-            aRadianAngle = 0;
-            aColor = Palette.WHITE;
-            aBeltImage = Assets.IMGLIB_HUD_PROPS.GetImage("belt_part_shape");
-
-            g.DrawImage(aBeltImage, aBaseX, aBaseY, 1, 1, aRadianAngle, aColor, aScaleXY);
-
-            aBeltImage = Assets.IMGLIB_HUD_PROPS.GetImage("belt_part_border");
-            aColor = Palette.GRAY;
-
-            g.DrawImage(aBeltImage, aBaseX, aBaseY, 1, 1, aRadianAngle, aColor, aScaleXY);
-
-            aColor = Palette.WHITE;
-            aBeltImage = Assets.IMGLIB_HUD_PROPS.GetImage("belt_part_full_ring");
+            g.DrawImage(aQuarterImage, aBaseX, aBaseY, 1, 1, BELT_QUARTER_ANGLES[aCurrentQuarter], aCurrentQuarter > 0 ? TIME : BELT, 1);
+
+            g.DrawImage(Assets.IMGLIB_HUD_PROPS.GetImage("belt_part_shape"), aBaseX, aBaseY, 1, 1, 0, Palette.WHITE, 1);
+            g.DrawImage(Assets.IMGLIB_HUD_PROPS.GetImage("belt_part_border"), aBaseX, aBaseY, 1, 1, 0, Palette.GRAY, 1);
+
             g.AddBlendModeChange(BLEND_MODE.MULTIPLY);
-            g.DrawImage(aBeltImage, aBaseX, aBaseY, 1, 1, aRadianAngle, aColor, aScaleXY);
+            g.DrawImage(Assets.IMGLIB_HUD_PROPS.GetImage("belt_part_full_ring"), aBaseX, aBaseY, 1, 1, 0, Palette.WHITE, 1);
 
             g.AddBlendModeChange(BLEND_MODE.NORMAL);
-            aBeltImage = Assets.IMGLIB_HUD_PROPS.GetImage("belt_part_back");
-            aColor = Palette.GRAY;
-
-            g.DrawImage(aBeltImage, aBaseX, aBaseY, 1, 1, aRadianAngle, aColor, aScaleXY);
-
-            aColor = Palette.WHITE;
+            g.DrawImage(Assets.IMGLIB_HUD_PROPS.GetImage("belt_part_back"), aBaseX, aBaseY, 1, 1, 0, Palette.GRAY, 1);
+
             // The current belt image goes on top of the shape, border, multiplied ring and back
             // layers. It changes immediately when GradeDown runs.
-            aBeltImage = Commands.GetBeltImage(this.mCurrentBelt);
-
-            g.DrawImage(aBeltImage, aBaseX, aBaseY, 1, 1, aRadianAngle, aColor, aScaleXY);
+            g.DrawImage(Commands.GetBeltImage(this.mCurrentBelt), aBaseX, aBaseY, 1, 1, 0, Palette.WHITE, 1);
 
             // Only timed grades show mTotalTime, 24 px above the dial.
             if (mTimed) {
                 aBaseY += (-24);
-                Commands.DrawTextLine(g, Commands.GetTimeStringMSH(mTotalTime), Assets.FONT_SMALL, aBaseX, aBaseY, aColor, aScaleXY, 0);
+                Commands.DrawTextLine(g, Commands.GetTimeStringMSH(mTotalTime), Assets.FONT_SMALL, aBaseX, aBaseY, Palette.WHITE, 1f, 0);
             }
         }
 
